Every screen's interstitial alternates between its primary and alternate placement for the whole run, and nothing returns them all to the primary. Code that starts a fresh session, and tests that need a known state, must set each flag by hand. Provide one call that restores the starting state.

Each screen keeps its own static bool, such as MainMenu, LevelFail or AdFail. CallInterstitialAd reads that bool to choose between the primary and the alternate placement, then flips it. All seven start at true, so the first request for any screen goes to the primary placement. After that the state just carries over. There is no single way to put every screen back on the primary placement. The test code already shows the cost of this: it assigns AlternateAdCall.LevelSelection, LevelFail and Pause to true one by one before making calls. Anything that misses a flag leaves that screen out of step. The same applies in game code, for example after a sign-out or a return to the title screen.

I will add a public static reset method that sets all seven flags back to true and clears PLaceToShow. I could expose the initial values as constants, or make callers toggle flags themselves, but that spreads knowledge of the flag list to every caller. The class is the only place that knows the full set of screens, so it should own the reset. The method touches no placement string and calls no ad code. Names, placement ids and the order of the branches in CallInterstitialAd stay the same, so every existing call gets exactly what it gets today.

Clearing PLaceToShow matters because it is documented as the last requested placement. After a reset, no request has been made in the new state, so the empty value it starts with is the honest one. I will update its summary to say it is empty before the first request and after a reset. The flags stay public fields, so tests that assign them directly keep working.

Example: after two calls with "MainMenu", the first goes to "MainMenu" and the second to "MainMenuAlternate", and MainMenu is now true again. After three calls it is false, and the fourth call would use "MainMenuAlternate". If the reset runs after those three calls, the fourth call uses "MainMenu" and PLaceToShow becomes "MainMenu". A test should call each screen once, reset, and check that every flag is true and PLaceToShow is empty. It should also check that the next "LevelFail" request sets PLaceToShow to "levelFail".

@@ -7,7 +7,8 @@
 public class AlternateAdCall {
 	
 	/// <summary>
-	/// Records which placement was last requested.
+	/// Records which placement was last requested. Empty before the first request and after
+	/// ResetAlternation.
 	/// </summary>
 	public static string PLaceToShow = string.Empty;
 
@@ -126,5 +127,20 @@
 			
 		}
 	}
+	
+	/// <summary>
+	/// Puts every screen back on its primary placement, so the next call for each screen
+	/// fires the primary ad unit again, and clears the last requested placement.
+	/// </summary>
+	public static void ResetAlternation (){
+		MainMenu = true;
+		LevelSelection = true;
+		Gameplay = true;
+		Pause = true;
+		LevelSuccess = true;
+		LevelFail = true;
+		AdFail = true;
+		PLaceToShow = string.Empty;
+	}
 
 }
